When a batch declares both a wrong number of transactions and a wrong control sum, checking its totals only tells us about the count. The sum is never compared, so whoever corrects the file finds the second problem only after fixing the first and having the file read again. We need a way to learn every mismatch in a batch's totals from one check, with the same codes and texts as today and the count first. The existing single-error check must keep returning exactly what it returns now, because readers depend on it.

CheckTotals compares two declared values with two calculated ones, but it can return only one DataContracts.Error. The count comes first, and a count mismatch returns at once. The comment at the top of the body says so openly: when both differ, the count error wins and the sum is not checked. The second fact is therefore never computed, let alone reported.

That matters because the two totals are independent. A header can have the wrong count and the right sum, the reverse, or both wrong. Seeing only E1007 gives no hint whether the control sum is fine or simply was not looked at. Somebody repairing the count can reasonably assume the rest of the header is good, and then meets E1008 on the next attempt.

Take a batch with PaymentInformationId "PMT-1", format "Sct", 10 transactions declared and 12 counted, and a declared sum of 249.99 against a calculated 250.00. Today the result is a single E1007 whose last argument is "12/10", and its text says that 10 is different to the 12 counted transactions. Nothing mentions the sum. With the new check the same batch gives two errors: that same E1007, followed by E1008 with "250.00/249.99".

The simplest idea would be to make CheckTotals itself return a list. I reject that because it breaks every place that takes one Error and compares it with null. Those callers are probably the readers in the same assembly, since the method is internal. Joining both problems into one Error is no better: it would need a combined code or a longer text, and anything that keys on E1007 or E1008 would then see something different from now.

So I keep CheckTotals as it is for its callers and put a second method, CheckAllTotals, beside it that returns a List of DataContracts.Error. Both have to apply identical rules, which is why I don't want to copy the comparisons. Each one moves into its own private method, CheckNumberOfTrx and CheckTotalAmount, and each of these returns either an Error or null. There is then one place for the count rule and one for the sum rule.

CheckTotals becomes the count check followed by the null-coalescing operator and the sum check. The right side is evaluated only when the left side is null, so the sum is still not compared once the count has failed. That preserves both the precedence and the amount of work. The method already returns null for success, so Error is a reference type and the operator applies to it without trouble.

CheckAllTotals calls both private checks unconditionally and adds each non-null result. The order is fixed, count before sum, so the first element always equals what CheckTotals would give for the same batch. For a clean batch I return an empty list rather than null. A caller can then loop over the result directly, and its Count answers whether anything was wrong.

Undeclared totals need care. NumberOfTrx and TotalAmount are nullable, and the reader fills them from parse results that may themselves be missing. A null declared value skips its comparison today, and it still does, because the HasValue conditions stay in place around each comparison. Each skip also stays independent: a batch without a count but with a sum gets only its sum checked, in both methods.

The second example is such a batch: no declared count, 12 counted, 100.50 declared and 100.5 calculated. Today CheckTotals returns null, since the count is skipped and decimal equality ignores the trailing zero. Afterwards CheckTotals still returns null and CheckAllTotals returns an empty list. If the calculated sum were 100.49 instead, CheckTotals would return E1008 now and later, and the new list would hold that one error.

Since null decides the outcome for each total separately, I want that meaning stated on the two declared properties themselves and not only inside the method bodies. A short remark on each says that null means nothing was declared and that the matching check is skipped. Somebody filling the object can then see that leaving a value out is different from setting it to zero, which would be compared and would fail against any non-zero calculated value.

The message strings stay character for character as they are, including the wording "Number of transaction" and the exclamation mark. Improving the text is tempting while I am here, but it may be matched or shown elsewhere and has nothing to do with the hidden second error. The shared local variable s becomes a local in each of the two branches that builds a message, because the two checks no longer share a body.

A few comments have to follow the structure. The one about the first mismatch now belongs to CheckTotals alone, and its summary should say that only the first mismatch comes back and point to the method that collects all of them. The closing comment about both totals matching or neither being declared would be wrong inside a check that sees only one total, so each private check gets its own statement of what null means. The only new import is System.Collections.Generic for the list.

Tests should pin both methods on the same inputs. With both totals wrong, CheckTotals gives E1007 only and CheckAllTotals gives E1007 then E1008. With one wrong, both give the same single error. With matching or undeclared totals, one gives null and the other an empty list. No reader uses the collecting check yet; moving them over is a separate decision, as it depends on whether each one can carry several errors per batch, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sellaza.Welletro.DocumentHandler.Helper;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
@@ -35,11 +36,17 @@
         /// Standard values must be filled from the input file, we are checking the calculated ones against this information.
         /// Only exception is the origin "BTCH" (CIT, IAR) where we don't have these information.
         /// </summary>
+        /// <remarks>
+        /// Null means that no count was declared, the check of the number of transactions is skipped then.
+        /// </remarks>
         public int? NumberOfTrx { get; set; }
         /// <summary>
         /// Standard values must be filled from the input file, we are checking the calculated ones against this information.
         /// Only exception is the origin "BTCH" (CIT, IAR) where we don't have these information.
         /// </summary>
+        /// <remarks>
+        /// Null means that no control sum was declared, the check of the total amount is skipped then.
+        /// </remarks>
         public decimal? TotalAmount { get; set; }
 
         /// <summary>
@@ -75,15 +82,50 @@
         /// <summary>
         /// Check unsigned number of transactions
         /// Check unsigned total amount
+        /// 
+        /// Only the first mismatch is returned. Use CheckAllTotals when every mismatch is needed.
         /// </summary>
         /// <param name="format">Filename to use in Error message.</param>
         /// <returns>Error if errors were recognized. Otherwise null.</returns>
         internal DataContracts.Error CheckTotals(string format)
         {
-            // Only the first mismatch is reported; when both count and sum differ, the count error
-            // wins and the sum is not checked.
-            string s;
+            // When both count and sum differ, the count error wins and the sum is not checked.
+            return CheckNumberOfTrx(format) ?? CheckTotalAmount(format);
+        }
 
+        /// <summary>
+        /// Check the same totals as CheckTotals, but return every mismatch instead of the first one,
+        /// so a wrong number of transactions does not hide a wrong total amount.
+        /// </summary>
+        /// <param name="format">Filename to use in Error message.</param>
+        /// <returns>All recognized errors, the number of transactions first. Empty if there is none, never null.</returns>
+        internal List<DataContracts.Error> CheckAllTotals(string format)
+        {
+            List<DataContracts.Error> errors = new List<DataContracts.Error>();
+
+            DataContracts.Error numberError = CheckNumberOfTrx(format);
+            if (numberError != null)
+            {
+                errors.Add(numberError);
+            }
+
+            // The sum is checked even if the count is already wrong.
+            DataContracts.Error amountError = CheckTotalAmount(format);
+            if (amountError != null)
+            {
+                errors.Add(amountError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Compare the declared number of transactions with the counted one.
+        /// </summary>
+        /// <param name="format">Filename to use in Error message.</param>
+        /// <returns>Error E1007 if they are different. Otherwise null.</returns>
+        private DataContracts.Error CheckNumberOfTrx(string format)
+        {
             //Check unsigned number of transactions.
             if (NumberOfTrx.HasValue)
             {
@@ -91,13 +133,24 @@
                 // pass regardless of what was counted.
                 if (CalcNumberOfTrx != NumberOfTrx.Value)
                 {
-                    s = $"Incorrect {format} Format. Number of transaction ({NumberOfTrx.Value}) is different to counted transactions ({CalcNumberOfTrx}) in batch ({PaymentInformationId})!";
+                    string s = $"Incorrect {format} Format. Number of transaction ({NumberOfTrx.Value}) is different to counted transactions ({CalcNumberOfTrx}) in batch ({PaymentInformationId})!";
                     // The last argument puts calculated before declared, e.g. 12 counted against
                     // 10 declared gives "12/10".
                     return new DataContracts.Error("E1007", s, null, $"{CalcNumberOfTrx}/{NumberOfTrx.Value}");
                 }
             }
 
+            // Null means the count matched or was not declared.
+            return null;
+        }
+
+        /// <summary>
+        /// Compare the declared control sum with the calculated total amount.
+        /// </summary>
+        /// <param name="format">Filename to use in Error message.</param>
+        /// <returns>Error E1008 if they are different. Otherwise null.</returns>
+        private DataContracts.Error CheckTotalAmount(string format)
+        {
             //Check unsigned total amount.
             if (TotalAmount.HasValue)
             {
@@ -105,14 +158,14 @@
                 // any rounding difference in the calculated sum fails.
                 if (CalcTotalAmount != TotalAmount.Value)
                 {
-                    s = $"Incorrect {format} Format. Control sum ({TotalAmount.Value.ToStringWithPoint()}) is different to the calculated total ({CalcTotalAmount.ToStringWithPoint()}) in batch ({PaymentInformationId})!";
+                    string s = $"Incorrect {format} Format. Control sum ({TotalAmount.Value.ToStringWithPoint()}) is different to the calculated total ({CalcTotalAmount.ToStringWithPoint()}) in batch ({PaymentInformationId})!";
                     // Same calculated/declared order as the count error, with point-formatted
                     // amounts such as "250.00/249.99".
                     return new DataContracts.Error("E1008", s, null, $"{CalcTotalAmount.ToStringWithPoint()}/{TotalAmount.Value.ToStringWithPoint()}");
                 }
             }
 
-            // Null means both present totals matched or neither was declared.
+            // Null means the sum matched or was not declared.
             return null;
         }
 
